When a chat request has yielded to other runs but its start time or output tokens can't be attributed, the progress record quietly goes without them, and nothing says why. Someone debugging a missing token count or a wrong start time can only guess. Debug builds should state the specific reason and the runs involved. Requests that never yielded should stay quiet, and the displayed progress must not change.

The trust check in `RequestUsage` folds four conditions into one `if` and returns a bare null for all of them: no start, a start at or before the Unix epoch, no yielded run, and an owned run that was never yielded to. Further down, when both calls to `PredecessorOutput` fail, the start is returned with a null `Output` and again no explanation. From outside, a corrupt timestamp, a stray run and an ordinary request all look alike. The progress view formats the token count through `CompactTokens`, so a lost count probably just shows up there as missing text.

The four conditions do not deserve equal treatment. An empty `yieldedRuns` is the normal case for a request that ran straight through, and reporting it would bury the useful messages. I therefore test it first and return silently. The start and the stray runs come after that, each with its own message. Reordering is safe because the conditions only read local values, and any one of them still leads to null. The comment above the check also remains true.

For the token total, I considered reporting from inside `PredecessorOutput`, but it is called twice, and the first call includes the current run. That run may simply have no count yet, in which case falling back to the yielded runs is the intended behaviour and not a fault. So I report only once both totals have come back null. At that point the yielded runs are the cause, and listing each with its count, "no count" or "no usage" also makes a negative value or an overflowing sum recognisable.

Take current run A with confirmed yields to B and a stray run C. Today the result is null and nothing else happens. With the new code it is still null, and a debug build writes "Chat request usage for run A: runs without a confirmed yield: C". If instead B has 120 tokens, a second yielded run D has no usage record and the start is valid, the start still comes back with a null `Output`, and the message ends in "B=120, D=no usage" (the order follows the set). A start of 0 milliseconds reports "request start is 0", while an absent one reports "unknown".

This code probably runs on every projection, so the same message can repeat while a faulty request is in progress. Suppressing repeats would mean keeping state in a static class, which I don't want for a diagnostic. I use a debug-only method instead: in other builds the call disappears together with the string building in its arguments. The messages carry run ids, counts and a timestamp, and no chat text. A test should pin that each rejected case still gives the turn start and the run's own usage, that a null total keeps the request start, and that a request without yields writes nothing.

@@ -206,10 +206,25 @@
         // Trusted only with a positive start, at least one yielded run, and no owned run besides
         // the current one that was not yielded to; current run A with yielded B plus a stray run C
         // gives null.
+        // A request that never yielded is the ordinary case and stays silent; the other
+        // rejections follow a confirmed yield and report their reason.
+        if (yieldedRuns.Count == 0) return null;
         if (currentStart is not { } trustedCurrentStart
-            || trustedCurrentStart.ToUnixTimeMilliseconds() <= 0L
-            || yieldedRuns.Count == 0
-            || ownedRuns.Any(run => run != currentRun && !yieldedRuns.Contains(run))) return null;
+            || trustedCurrentStart.ToUnixTimeMilliseconds() <= 0L)
+        {
+            ReportUsageGap(currentRun, "request start is "
+                + (currentStart?.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture)
+                    ?? "unknown"));
+            return null;
+        }
+        var strayRuns = ownedRuns
+            .Where(run => run != currentRun && !yieldedRuns.Contains(run)).ToList();
+        if (strayRuns.Count > 0)
+        {
+            ReportUsageGap(currentRun,
+                "runs without a confirmed yield: " + string.Join(", ", strayRuns));
+            return null;
+        }
         // Usage by run id, with the current run's live usage replacing any observed entry for it.
         var usage = (timeline.ObservedRunUsage ?? ImmutableList<ChatRunUsage>.Empty)
             .ToDictionary(item => item.RunId, item => item, StringComparer.Ordinal);
@@ -232,10 +247,25 @@
         }
         // Prefers the total that includes the current run, then the yielded runs alone; if both
         // fail, Output is null but the start time is still returned.
-        return (trustedCurrentStart,
-            PredecessorOutput(yieldedRuns.Append(currentRun))
-                ?? PredecessorOutput(yieldedRuns));
-    }
+        var requestOutput = PredecessorOutput(yieldedRuns.Append(currentRun))
+            ?? PredecessorOutput(yieldedRuns);
+        if (requestOutput is null)
+        {
+            // The yielded runs alone failed too, so their counts show the cause.
+            ReportUsageGap(currentRun, "no output total from yielded runs: "
+                + string.Join(", ", yieldedRuns.Select(run =>
+                    run + "=" + (usage.TryGetValue(run, out var observed)
+                        ? observed.OutputTokens?.ToString(CultureInfo.InvariantCulture) ?? "no count"
+                        : "no usage"))));
+        }
+        return (trustedCurrentStart, requestOutput);
+    }
+
+    /// Says why a yielded request lacks timing or tokens. Debug builds only; elsewhere the call
+    /// and its arguments are compiled out.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportUsageGap(string currentRun, string reason)
+        => System.Diagnostics.Debug.WriteLine($"Chat request usage for run {currentRun}: {reason}");
 
     /// <summary>
     /// Approval is always shown; the other fixed labels and any "Running …" label are hidden, so
